The fallback frame rate and scale for StartCapture are repeated as bare numbers in the encoder and decoder, and the decoder reads quality and monitor in two separate returns. State each fallback and field read once, so the two sides cannot drift apart. Decoded results must stay identical.

The values 8 and 100 carry one meaning, the fps and scale used when nobody supplies them, yet they stand as literals in three spots: the optional parameters of EncodeStartCapture, the early return for packets under 8 bytes, and the last return of DecodeStartCapture. Nothing ties these together. If someone raises the encoder's default fps and misses the decoder, a caller who omits fps and a sender whose packet omits it get different rates, and the compiler says nothing. The decoder also spells out the reads of quality and monitor twice, once per packet length, so the only real difference between the two returns, the last two fields, is hard to spot.

I give the two fallbacks names as private constants and use them both in the signature and in the decoder. A private constant is legal as the default of a public optional parameter, and since the values remain 8 and 100, calls that omit the arguments still pass the same numbers. The quality fallback of 55 stays a literal: it occurs once, and the comment above it already explains that the encoder has no counterpart. For the decoder I keep one return for everything from 8 bytes up and let a single length check choose between reading and falling back. Separate checks at 12 and 16 bytes would look natural, but they would start honouring an fps without a scale, which is a change in how packets are interpreted.

A 12-byte packet holding 70, 1 and 30 shows that boundary. Today it fails the test for 16 bytes and decodes to (70, 1, 8, 100), ignoring the 30; with the single return the same check is false and the result is again (70, 1, 8, 100). A 16-byte packet holding 70, 1, 15 and 50 gives (70, 1, 15, 50) both ways. The reads at offsets 8 and 12 sit inside the conditional branches, so a short packet never reaches them and cannot cause an out-of-range slice.

Tests should pin lengths 7, 8, 15, 16 and 17, since those straddle both thresholds: 7 gives (55, 0, 8, 100), 8 and 15 take quality and monitor from the packet with the fallbacks for the rest, and 16 and 17 read all four fields. A round trip through EncodeStartCapture with only quality and monitor given should come back with 8 and 100. The summary that promises those numbers remains correct, and the byte layout is untouched.

@@ -215,9 +215,14 @@
 
     // Skärmbilder
 
+    // Shared by the encoder's optional parameters and the decoder's fallback for short packets.
+    private const int DefaultCaptureFps = 8;
+    private const int DefaultCaptureScale = 100;
+
     /// <summary>StartCapture: [4 byte int quality][4 byte int monitor][4 byte int fps][4 byte int scale]
     /// (scale i %, 100 = full upplösning). Ett paket utan fps och scale ger 8 respektive 100.</summary>
-    public static byte[] EncodeStartCapture(int quality, int monitor, int fps = 8, int scale = 100)
+    public static byte[] EncodeStartCapture(
+        int quality, int monitor, int fps = DefaultCaptureFps, int scale = DefaultCaptureScale)
     {
         // This always writes all 16 bytes, even when fps and scale keep their defaults.
         var buf = new byte[16];
@@ -237,17 +242,15 @@
     {
         // Quality 55 applies only when the packet is too short to carry a quality;
         // EncodeStartCapture itself has no default for it.
-        if (p.Length < 8) return (55, 0, 8, 100);
-
-        if (p.Length >= 16)
-            return (BinaryPrimitives.ReadInt32BigEndian(p),
-                    BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(4)),
-                    BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(8)),
-                    BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(12)));
+        if (p.Length < 8) return (55, 0, DefaultCaptureFps, DefaultCaptureScale);
+
+        // Fps and scale count only as a pair; a packet with room for just one gets both defaults.
+        var hasFpsAndScale = p.Length >= 16;
 
         return (BinaryPrimitives.ReadInt32BigEndian(p),
                 BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(4)),
-                8, 100);
+                hasFpsAndScale ? BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(8)) : DefaultCaptureFps,
+                hasFpsAndScale ? BinaryPrimitives.ReadInt32BigEndian(p.AsSpan(12)) : DefaultCaptureScale);
     }
 
 
